When a quest entry is drawn again after its quest has advanced, the progress bar and the counter beside it jump straight to the new values. The player gets no sense of what was just gained. When an entry is redrawn for the quest it already shows, and that quest has advanced but is still unfinished, the bar and number should move smoothly from the values last shown to the new ones. The length of that movement should be adjustable in the inspector, with zero giving today's instant update. First displays, finished quests and claimed quests should keep updating at once.

OnDisplay writes the progress straight into the widgets. progressSlider.fillAmount gets Item.Progress divided by Item.Target, or zero for a claimed quest, and progressText gets the two numbers or the "quests_claimed" text. Nothing remembers what was on the entry before, so a quest going from 3 to 7 out of 10 goes from a fill of 0.3 to 0.7 within one display. The step itself, which is the part the player cares about, is never drawn.

To animate it I need the previous value, and I cannot take it from the quest. The same QuestData may well be updated in place, in which case Item.Progress already holds the new number when OnDisplay runs. So the visualizer keeps its own record: shownQuest says which quest the bar belongs to, and shownProgress says what value is drawn at this moment. I do not want to read the old value back from fillAmount, because a claimed quest shows an empty bar whatever its real progress is, and the fill alone does not say which quest it describes.

The quest check matters because QuestWindow hands a list of quests to a layout that updates QuestVisualizer entries, and those entries are probably reused for different quests. Without the check, an entry moving from one quest to another would sweep between two unrelated values. I compare by reference. If the quest service replaces its QuestData objects on every update, the comparison fails and the bar simply jumps as it does today. That is a safe way to miss, but it still has to be checked against the service.

Movement happens only where it can be seen and means something. The progressVisuals line hides the bar once Item.Progress reaches Item.Target on an unclaimed quest, so a last step from 7 to 10 is set directly instead of running behind a hidden object. A claimed quest keeps its zero fill and its text. Progress that is equal or lower is also set directly, since a bar running backwards would suggest a loss. An inactive component cannot start a coroutine, so that case takes the direct route too.

I use a coroutine rather than a tween because it lives and dies with the component. A tween would need its own clean-up when the entry is destroyed midway, while a coroutine stops by itself when its object is destroyed or deactivated. The routine receives the quest as an argument instead of reading Item on each frame, so it cannot mix one quest's target with another quest's progress. It uses unscaled time, so a changed time scale does not affect it.

With the default duration of 0.5 seconds, the step from 3 to 7 out of 10 first draws "3 / 10" at 0.3. After 0.25 seconds it reads "5 / 10" at 0.5, and it ends on "7 / 10" at 0.7. If a second display arrives at that midpoint with progress 9, the running routine is stopped and a new one starts from 5, because shownProgress follows every drawn frame. The same holds for a redraw with progress still at 7: it carries on from 5 and does not snap.

The intermediate value is a double, so large whole-number counts keep their exact digits, and the "{0:0}" format rounds it to a whole number for the text. A direct update therefore prints what it prints now. A duration of zero skips the loop, and the final value is drawn before StartCoroutine returns. GameStart adds QuestVisualizer with AddComponent, so the field's initializer supplies the duration there as well.

Two consequences are worth knowing. Code that reads the bar right after a display can now see the earlier value for a moment. An entry deactivated midway also stays at its intermediate value until its next display, which then continues from there. A test should pin the first display at 3 of 10, the midpoint and end of the step to 7, an interrupted step, a switch to another quest, a finishing step, a claimed quest and a zero duration.

@@ -47,6 +47,8 @@
         GameObject progressVisuals;
         [SerializeField]
         private TMPro.TextMeshProUGUI progressText;
+        [SerializeField, Tooltip("Seconds the progress takes to reach a new value, 0 updates it at once.")]
+        private float progressDuration = 0.5f;
 
         [SerializeField]
         private Button claimButton;
@@ -69,6 +71,11 @@
         private Framework.Core.ServiceLocator.ServiceReference<IAnalyticsService> analyticsService;
         private Framework.Core.ServiceLocator.ServiceReference<Ads.RewardVideo.IRewardedVideoManager> videoAdManager;
         private Framework.Core.ServiceLocator.ServiceReference<Multiplayer.MultiplayerService> multiplayerService;
+
+        // The quest the progress bar belongs to and the value it currently draws.
+        private QuestData shownQuest;
+        private double shownProgress;
+        private Coroutine progressRoutine;
 
         protected override void OnCreate()
         {
@@ -129,11 +136,8 @@
                 // while unfinished or once claimed, and the claim button shows for a finished but
                 // unclaimed quest.
                 progressVisuals.gameObject.SetActive(Item.Progress < Item.Target || Item.Granted);
-                // The float cast makes 3 of 10 fill 0.3 rather than integer 0; a claimed quest
-                // shows an empty bar and the "quests_claimed" text.
-                progressSlider.fillAmount = Item.Granted ? 0f : Item.Progress / (float)Item.Target;
                 progressImage.color = itemSettings.ProgressColor;
-                progressText.text = Item.Granted ? localization.Reference.GetString("quests_claimed") : string.Format("{0} / {1}", Item.Progress, Item.Target);
+                DisplayProgress();
 
                 for (int i = 0; i < difficultyTicks.Length; i++)
                 {
@@ -204,6 +208,58 @@
             }
         }
 
+        private void DisplayProgress()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+
+            // A claimed quest shows an empty bar and the "quests_claimed" text.
+            if (Item.Granted)
+            {
+                progressSlider.fillAmount = 0f;
+                progressText.text = localization.Reference.GetString("quests_claimed");
+                return;
+            }
+
+            // Only a visible gain on the quest already shown is animated.
+            bool animate = isActiveAndEnabled && Item == shownQuest
+                && Item.Progress < Item.Target && shownProgress < Item.Progress;
+            shownQuest = Item;
+
+            if (animate)
+            {
+                progressRoutine = StartCoroutine(ProgressRoutine(Item));
+            }
+            else
+            {
+                ShowProgress(Item, Item.Progress);
+            }
+        }
+
+        private IEnumerator ProgressRoutine(QuestData quest)
+        {
+            double from = shownProgress;
+            double to = quest.Progress;
+
+            for (float elapsed = 0f; elapsed < progressDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowProgress(quest, from + (to - from) * (elapsed / progressDuration));
+                yield return null;
+            }
+
+            ShowProgress(quest, to);
+        }
+
+        private void ShowProgress(QuestData quest, double progress)
+        {
+            shownProgress = progress;
+            progressSlider.fillAmount = (float)(progress / quest.Target);
+            progressText.text = string.Format("{0:0} / {1}", progress, quest.Target);
+        }
+
         private void OnCancelClick()
         {
             // Replaces the popup's first-button callback, so confirming starts the ad flow in
